The session packet struct promises that a 2021 datagram "leaves" the four newer fields zero, but nothing here makes that happen. The struct marshals as 632 bytes, so reading a 625-byte 2021 datagram straight into it runs seven bytes past the data, and every caller has to pad by hand. The reverse direction has the same gap: a test sender cannot produce a genuine 625-byte 2021 datagram. The struct should decode datagrams of either length and encode the length the header's format asks for. Any other length should be rejected clearly.

Today the file only describes layout. `SessionPacket2021` is a sequential, `Pack = 1` struct. Its fields add up to 625 bytes through `m_dynamicRacingLineType`: a 24-byte header, 19 bytes of scalars, 21 marshal zones of 5 bytes, 3 more bytes, 56 forecast samples of 8 bytes, and 26 bytes of link identifiers, pit-window data and assists. Then come `m_gameMode`, `m_ruleSet`, `m_timeOfDay` and `m_sessionLength`, 7 more bytes. So the marshalled size of the struct is 632. The summary comment says a 2021 datagram "leaves them zero", but that only holds if whoever decodes the bytes copies them into a 632-byte buffer first.

A 625-byte buffer handed directly to `Marshal.PtrToStructure` is seven bytes short. The last four fields would then come from memory past the datagram, not from zeros. The handler reads `m_gameMode`, `m_ruleSet`, `m_timeOfDay` and `m_sessionLength` without regard to the format, so it depends on that zero-filling being done somewhere. The test sender builds its packet with `Bytes(new SessionPacket2021 { ... })`. That probably always yields 632 bytes, so it can never send what a 2021 game sends.

The fix belongs on the struct itself, because the struct is what knows both lengths. I add two constants, `Size2021` at 625 and `Size2022` at 632, so the numbers in the comment become code. I add a static `FromBytes(byte[] data)` that accepts exactly those two lengths. It copies the datagram into a zeroed `Size2022` buffer, pins it, and calls `Marshal.PtrToStructure<SessionPacket2021>`. A 2021 datagram therefore decodes with the newer fields at zero, which is what the comment already claims. I also add an instance `ToBytes()` that marshals into a 632-byte pinned buffer. When `m_header.m_packetFormat` is 2021, it returns only the first 625 bytes. Otherwise it returns the full buffer.

I considered deciding the layout in `FromBytes` by reading the header's format rather than the length. The length is the more reliable signal, though. It is exactly what determines whether reading past the end would happen, and it needs no partial parse of the header. For encoding, the length has to come from somewhere, and `m_packetFormat` is the field the handler already uses to tell the formats apart. I also considered two separate structs, one per year. That would force the handler to branch on every read of the session packet. Keeping one struct with zeroed tail fields matches how the handler uses it today.

Two examples show the difference. Take a 625-byte 2021 datagram. With the present lines, nothing in the file pads it, and a direct marshal reads 7 bytes beyond the array for the four tail fields. With `FromBytes` it decodes with `m_gameMode` 0, `m_ruleSet` 0, `m_timeOfDay` 0 and `m_sessionLength` 0. The earlier fields come from the datagram unchanged. Now take a 600-byte array. It now raises an `ArgumentException` with the message "A session packet is 625 or 632 bytes, not 600.", so a truncated read is no longer decoded silently. A null array raises `ArgumentNullException`.

On the encoding side, a packet whose header says 2021 comes back as 625 bytes. If a caller set any of the four newer fields, those values are dropped, because a 2021 datagram has nowhere to hold them. I say so in the doc comment. Any other format value gives 632 bytes. The check is `!= 2021` rather than `>= 2022`, so an unexpected format keeps all data instead of truncating it. The comparison against an integer literal works for any integral type of `m_packetFormat` in the header struct that can hold 2021.

Some edge cases remain. `Marshal.StructureToPtr` needs `m_marshalZones` and `m_weatherForecastSamples` to be arrays of 21 and 56 elements, as the `SizeConst` attributes say. The stub probably already supplies them that way, since it marshals the same struct. I pass `false` for deleting old data because the buffer is freshly allocated. The pinned handles are freed in `finally` blocks, so a marshalling exception does not leak a pin. The field order and the attributes stay exactly as they are, so the wire layout does not change.

Nothing else in this file has to change except the comments. I rewrite the summary to say which member does the zero-filling and which decides the encoded length. I add a note above the four tail fields that they read as zero for a 625-byte datagram. The existing "F1 22 on" comments then stay true. Callers are unaffected: every field keeps its name and type, and the handler's reads compile as before. Switching the handler and the stub to the new members can come later and is probably a one-line change in each.

A test should pin down several things. A 625-byte array of a known pattern round-trips through `FromBytes` and `ToBytes` with format 2021 to the identical 625 bytes, and the four tail fields read as zero. A 632-byte array round-trips to the identical 632 bytes with a 2022 header. Lengths of 624, 626 and 633 all throw `ArgumentException`. A packet with format 2021 and a nonzero `m_timeOfDay` encodes to 625 bytes. Decoding those bytes again gives `m_timeOfDay` 0.

@@ -21,11 +21,15 @@
 
     /// <summary>
     /// The session packet, 625 bytes in the 2021 format. F1 22 sends the same layout with the last
-    /// four fields added (632 bytes); a 2021 datagram leaves them zero.
+    /// four fields added (632 bytes). FromBytes decodes either length, leaving the four fields zero
+    /// for a 2021 datagram; ToBytes writes the length that m_header.m_packetFormat asks for.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SessionPacket2021
     {
+        public const int Size2021 = 625;            // bytes of a 2021 datagram
+        public const int Size2022 = 632;            // bytes of a 2022-format datagram, the marshalled size of this struct
+
         public PacketHeader2021 m_header;           // Header
 
         public byte m_weather;                      // 0 clear, 1 light cloud, 2 overcast, 3 light rain, 4 heavy rain, 5 storm
@@ -74,9 +78,59 @@
         public byte m_dynamicRacingLine;            // 0 off, 1 corners only, 2 full
         public byte m_dynamicRacingLineType;        // 0 2D, 1 3D
 
+        // The four fields below read as zero when the packet is decoded from a 625-byte datagram.
         public byte m_gameMode;                     // F1 22 on
         public byte m_ruleSet;                      // F1 22 on
         public uint m_timeOfDay;                    // F1 22 on: minutes after midnight
         public byte m_sessionLength;                // F1 22 on: 0 none, 2 very short, 3 short, 4 medium, 5 medium long, 6 long, 7 full
+
+        /// <summary>
+        /// Decodes a session datagram of either format. A 2021 datagram is padded with zeros, so the
+        /// last four fields read as zero instead of bytes past its end.
+        /// </summary>
+        public static SessionPacket2021 FromBytes(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (data.Length != Size2021 && data.Length != Size2022)
+                throw new ArgumentException($"A session packet is {Size2021} or {Size2022} bytes, not {data.Length}.", nameof(data));
+
+            byte[] buffer = new byte[Size2022];
+            Array.Copy(data, buffer, data.Length);
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return Marshal.PtrToStructure<SessionPacket2021>(handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Encodes the packet as a datagram: 625 bytes when m_header.m_packetFormat is 2021, dropping
+        /// the last four fields, otherwise all 632 bytes.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] buffer = new byte[Size2022];
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(this, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+
+            if (m_header.m_packetFormat != 2021)
+                return buffer;
+
+            byte[] datagram = new byte[Size2021];
+            Array.Copy(buffer, datagram, Size2021);
+            return datagram;
+        }
     }
 }
